Pausing the plugin event relay loses events for good. An outside event that arrives while paused is only logged as dropped. It never reaches the message bus or the other plugins. A plain plugin event is discarded without even a log entry. Whatever plugins raise during a pause is silently missing afterwards, so plugins and bus subscribers drift out of sync.

A pause should hold events back, not throw them away. On Resume they should be delivered in the order they arrived. Outside events should be republished with the project id that was current when they were raised. The amount held should be bounded, and anything that overflows should be logged as dropped.

Today `_isPaused` acts as a gate with nothing behind it. In `Handle(OutsideEvent)` the chain `Prelude.Some().Where(_ => !_isPaused)` becomes empty while paused. `IfNone` then sends a `LogMessage` with `Properties.Resources.MessageWasDropped`, and both `Tap` steps are skipped. The handler registered for plain `Event` has the same `Where` and no `IfNone`, so paused plain events just vanish. `Handle(Resume)` only clears the flag. Nothing remembers what arrived in between, which is the root of the problem.

What I want is a buffer that fills while paused and drains on Resume. The natural slot for it is the existing `IfNone` branch. It already runs exactly when an event arrives during a pause, and today it returns the `Task` from the log agent. If it instead returns the `Task` of an enqueue step, the rest of the chain keeps its shape. The plain-event handler gets the same `IfNone` step, so both kinds of event are treated alike. The two `Tap` steps for the unpaused path stay as they are.

One subtlety is the project id. `ChangeProjectId` may well arrive during a pause. If the buffered outside events were republished with `_projectId` at Resume time, they would be tagged with the wrong project. So each buffered entry carries the id that was current when it arrived. The queue holds `(Event Event, Guid ProjectId)` tuples, and the replay path passes that captured id to `Translator.From`.

Replay has to do for a stored event what the live path does. For an `OutsideEvent`, that means a bus send followed by forwarding to the other plugins. For a plain `Event`, it means forwarding only. `ForwardToOtherPlugins` already takes an `Event`, and `OutsideEvent` is passed to it today, so it is almost certainly a subtype. A type test `ev is OutsideEvent outside` therefore picks the right branch. I build that branch with the same `Prelude.Some().Tap(...).Tap(...).Ignore()` pattern the live handler uses, so it returns a `Task` the same way. The `SenderPluginUrn` skip still happens inside `ForwardToOtherPlugins`, so a plugin still does not get its own event back after replay.

An unbounded queue would be a new risk, because a pause that is never resumed would keep growing memory. I cap it with a private constant, `MaxPendingEvents`, set to 1000. When an enqueue pushes the count past the cap, the oldest entry is dequeued and logged with the existing `MessageWasDropped` resource. That keeps the log text the same and keeps the most recent state, which is usually what matters to plugins. I considered rejecting the newest event instead, but stale events are the less useful ones to keep. I considered an optional constructor parameter too, but a constant keeps the constructor untouched for both the host and the test bridge.

`Handle(Resume)` becomes an async `Task` method. It clears the flag, then dequeues and awaits each replay in turn, so ordering is preserved and each delivery finishes before the next starts. `RegisterHandler<Resume>(Handle)` should still bind, because `Handle(Pause)` already registers a `Task`-returning method group the same way. Because the agent presumably handles one message at a time, no new event can slip in ahead of the backlog while it drains. Resume without a prior Pause, or with an empty queue, does nothing beyond clearing the flag. Two Pauses in a row simply keep buffering.

Some comments no longer hold and need updating. The header says Pause and Resume "switch a flag that blocks this relaying". The constructor comment says paused plain events are dropped without a log entry. The outside-event comment says the event is logged as dropped and neither published nor forwarded. All three have to describe buffering and replay instead. The `Handle(Pause)` summary stays true.

Here is an example. The relay is paused, and plugin X raises outside event A while the project id is P1. Then `ChangeProjectId` sets P2, and then Resume arrives. Today the result is a single `MessageWasDropped` log entry, and neither the bus nor any plugin sees A. With the new lines, nothing is logged at arrival. On Resume the bus receives `Translator.From(A, P1)`, and every consumer whose `PluginUrn` differs from X receives A. A second example: 1001 plain events arrive while paused. The first one is logged as dropped when the 1001st is enqueued, and the other 1000 are forwarded in order on Resume. Today all 1001 are silently lost.

Tests should pin down several behaviours. Paused outside events reach the bus and the other plugins only after Resume, in arrival order. Replay uses the project id captured at arrival, not the one current at Resume. The sender still does not receive its own event. Plain events are buffered too. Overflow logs `MessageWasDropped` for the oldest entry only. Resume with an empty buffer causes no sends.

@@ -1,8 +1,10 @@
 /*
  * Agent that relays events raised by editor plugins. Outside events are republished on the message
  * bus with the current project id, and both outside and plain events are forwarded to every plugin
- * except the one that sent them. Pause and Resume messages switch a flag that blocks this
- * relaying. ChangeProjectId sets the id used when republishing.
+ * except the one that sent them. While a Pause is in effect, events are held back in arrival order
+ * together with the project id current at that moment, and a Resume delivers them before relaying
+ * continues. At most MaxPendingEvents are held; beyond that the oldest is logged as dropped.
+ * ChangeProjectId sets the id used when republishing.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -25,6 +27,8 @@
     private readonly IMessageBus _messageBus;
     private bool _isPaused;
     private Guid _projectId;
+    private const int MaxPendingEvents = 1000;
+    private readonly Queue<(Event Event, Guid ProjectId)> _pendingEvents = new();
     
     public PluginEventHandler(IAgent<Exception> errorHandler, 
         IAgent<LogMessage> logAgent, 
@@ -38,9 +42,10 @@
         _messageBus = messageBus;
         RegisterHandler<OutsideEvent>(Handle);
         // Plain plugin events are only forwarded to other plugins and never put on the bus. While
-        // paused, they are dropped without any log entry.
+        // paused, they are held back and forwarded on Resume.
         RegisterHandler<Event>(ev => Prelude.Some()
             .Where(_ => !_isPaused)
+            .IfNone(() => Enqueue(ev))
             .Tap(_ => ForwardToOtherPlugins(ev)));
 
         RegisterHandler<ChangeProjectId>(Handle);
@@ -50,7 +55,34 @@
 
     private void Handle(ChangeProjectId c) => _projectId = c.NewProjectId;
 
-    private void Handle(Resume c) => _isPaused = false;
+    /// <summary>
+    /// Clears the pause and delivers the events held back meanwhile, oldest first, each with the
+    /// project id that was current when it arrived.
+    /// </summary>
+    private async Task Handle(Resume c)
+    {
+        _isPaused = false;
+        while (_pendingEvents.Count > 0)
+        {
+            var (ev, projectId) = _pendingEvents.Dequeue();
+            await Replay(ev, projectId);
+        }
+    }
+
+    private Task Enqueue(Event ev)
+    {
+        _pendingEvents.Enqueue((ev, _projectId));
+        return _pendingEvents.Count > MaxPendingEvents
+            ? _logAgent.Send(new LogMessage(Properties.Resources.MessageWasDropped, _pendingEvents.Dequeue().Event))
+            : Task.CompletedTask;
+    }
+
+    private Task Replay(Event ev, Guid projectId) => ev is OutsideEvent outside
+        ? Prelude.Some()
+            .Tap(_ => _messageBus.Send(Translator.From(outside, projectId)))
+            .Tap(_ => ForwardToOtherPlugins(ev))
+            .Ignore()
+        : ForwardToOtherPlugins(ev);
     
     /// <summary>
     /// The flag is set before the optional OnExecuted callback runs, so the callback already sees
@@ -65,10 +97,11 @@
 
     private Task Handle(OutsideEvent ev)
     {
-        // While paused, the event is logged as dropped and is neither published nor forwarded.
+        // While paused, the event is held back with the current project id and is published and
+        // forwarded on Resume.
         return Prelude.Some()
             .Where(_ => !_isPaused)
-            .IfNone(() => _logAgent.Send(new LogMessage(Properties.Resources.MessageWasDropped,ev)))
+            .IfNone(() => Enqueue(ev))
             .Tap(_ => _messageBus.Send(Translator.From(ev, _projectId)))
             .Tap(_ => ForwardToOtherPlugins(ev))
             .Ignore();
